When a serialized MaxInspire contains a damaged or truncated cost, loading fails with a bare protobuf or end-of-stream error. Nothing in it says whether firstCost or secondCost was being read, or even that a world boss inspire was involved, so whoever maintains the config data has to guess. The failure message should name the MaxInspire field and its number and keep the original explanation. The original exception must stay reachable, code that catches today's exception kinds must keep working, and valid data must load exactly as it does now.

MaxInspire has two nested costs, and both are decoded the same way. The current value goes to the Cost reader between StartSubItem and EndSubItem, and a non-null result is stored back on the object. Nothing around those three calls deals with failure. If any of them throws, the exception leaves exactly as the reader library or the nested reader built it.

That exception knows about bytes and wire types but not about our model. The nested Cost reader is handed only a Cost and a ProtoReader, so it cannot know which of the two fields it is filling. The one place that does know is the switch in the MaxInspire reader, and today it lets that knowledge go. firstCost and secondCost have the same type, so even a stack trace shows the same nested call for both unless line numbers happen to be available.

Take the bytes 0A 05 08. The first is the header for field 1 with a length prefix, the second promises five bytes, and then the input ends after a single nested header that announces a varint. Under the present lines StartSubItem accepts the length, the nested reader looks for a value that is not there, and the caller should get an EndOfStreamException with only its generic text. With the new lines the caller still gets an EndOfStreamException, but its message begins "Cannot read WorldBossConfig.MaxInspire.firstCost (field 1): " and continues with that same generic text.

A second input shows the other kind. The bytes 10 05 encode field 2 as a plain varint, which cannot open a sub-item, so StartSubItem should refuse it with a ProtoException about the wire type. Today that complaint arrives alone. Afterwards it is prefixed with "Cannot read WorldBossConfig.MaxInspire.secondCost (field 2): ". This case is why StartSubItem has to sit inside the guarded region along with the nested read: a bad wire type or an unreadable length fails before any Cost byte is looked at, and it is just as much a problem with that field.

I considered attaching the field name to the exception's Data dictionary and rethrowing, which would leave the exception object untouched. But Data does not appear in the message or in the usual ToString output, so most people reading a log would still see the bare text. The message is what needs to improve, and an exception's message is fixed when it is built, so a new exception wrapping the old one is the straightforward route. Anything the library attached to the original, including its stack trace, is then found through InnerException and not on the outer object.

The kind of exception matters more than the wrapping. Turning everything into a ProtoException would be shorter, but a caller that treats EndOfStreamException as "the input was cut off" would stop recognising it. So I catch the two kinds separately and rethrow each as its own kind. I leave every other exception alone. An overflow or a programming error passes through unchanged, because I would rather not relabel something I have not thought about as a data problem.

Both fields need identical treatment, so the sub-item sequence moves into one private helper, ReadInspireCost, which takes the existing cost, the field number, the field name and the reader. Writing two catch blocks in each case would bury the merge logic and invite the two copies to drift apart. The number comes from num, which the switch has just matched, so the message cannot disagree with the header on the wire. The text is built in a second small method that only the catch blocks call, so a successful read pays nothing for string building.

Success has to behave exactly as before. The existing cost is still passed in, so fields present in the stream overwrite it and absent ones keep their values. EndSubItem still runs only after the nested read returns, with the token from its own StartSubItem. The null check stays in the switch, so a null result still leaves the property unassigned. A failure partway through can leave a supplied cost partly merged, which is already true today, and I am not trying to undo it.

The program calls Deserialize on the model with a stream, and the tests round-trip objects through a MemoryStream. Neither passes anything that changes here, since the switch in this reader still accepts the same fields. The wire format is untouched, as only the reading side is involved and it consumes the same bytes in the same order.

A test should feed the two inputs above and check the exception kind, the field name and number in the message, and a non-null InnerException whose own message appears at the end of the outer one. Comparing against the inner message is better than hard-coding the library or runtime wording, which may vary. A valid message carrying both costs should also be decoded into an instance that already has a firstCost, to pin down that merging still reuses that object. It still has to be checked how the test would reach this type, since the model probably dispatches by registered type.

@@ -6,7 +6,8 @@
  * and returns a new instance when the stream is empty. Each Write rejects subclasses, writes
  * non-default known fields and then any stored extension data. For most types here that extension
  * data is the whole content. MaxInspire's Read hands its two nested costs to a Read overload for
- * Cost inside length-delimited sub-items.
+ * Cost inside length-delimited sub-items; when one of them cannot be decoded, the exception
+ * message names the cost field it came from.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
 /// <summary>
 /// Decodes a MaxInspire, merging into obj when the caller passes one: field 1 fills firstCost,
-/// field 2 fills secondCost, and any other number is kept as extension data.
+/// field 2 fills secondCost, and any other number is kept as extension data. Malformed or
+/// truncated data inside either cost is reported with the name and number of that field.
 /// </summary>
 private static global::ClientServerCommon.WorldBossConfig.MaxInspire Read(global::ClientServerCommon.WorldBossConfig.MaxInspire obj, global::ProtoBuf.ProtoReader source)
 {
@@ -33,16 +35,7 @@
                 do { // Scope to protect temp variables
                     // The existing firstCost, if any, goes to the nested reader, so fields present
                     // in the stream overwrite it and absent ones keep their old values.
-                    global::ClientServerCommon.Cost tmpSubMessage = obj.firstCost as global::ClientServerCommon.Cost;
-                    // StartSubItem reads the length prefix and bounds the nested read, so the Cost
-                    // reader stops at the end of this field instead of running into the rest of
-                    // MaxInspire.
-                    global::ProtoBuf.SubItemToken tmpSubToken = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                    global::ClientServerCommon.Cost tmpMsg = Read(tmpSubMessage, source);
-                    // EndSubItem must follow the nested Read with the token from StartSubItem; it
-                    // restores the outer limit so MaxInspire's loop resumes after the Cost bytes.
-                    global::ProtoBuf.ProtoReader.EndSubItem(tmpSubToken, source);
-                    tmpSubMessage = (global::ClientServerCommon.Cost)tmpMsg;
+                    global::ClientServerCommon.Cost tmpSubMessage = ReadInspireCost(obj.firstCost as global::ClientServerCommon.Cost, num, "firstCost", source);
                     // A null result leaves firstCost unchanged; otherwise the decoded Cost is
                     // stored, which is the same object when one already existed.
                     if (tmpSubMessage != null) obj.firstCost = tmpSubMessage;
@@ -54,11 +47,7 @@
                 if(obj == null) { obj = new global::ClientServerCommon.WorldBossConfig.MaxInspire(); global::ProtoBuf.ProtoReader.NoteObject(obj, source); }
                 do { // Scope to protect temp variables
                     // Same merge path as field 1, applied to secondCost.
-                    global::ClientServerCommon.Cost tmpSubMessage = obj.secondCost as global::ClientServerCommon.Cost;
-                    global::ProtoBuf.SubItemToken tmpSubToken = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                    global::ClientServerCommon.Cost tmpMsg = Read(tmpSubMessage, source);
-                    global::ProtoBuf.ProtoReader.EndSubItem(tmpSubToken, source);
-                    tmpSubMessage = (global::ClientServerCommon.Cost)tmpMsg;
+                    global::ClientServerCommon.Cost tmpSubMessage = ReadInspireCost(obj.secondCost as global::ClientServerCommon.Cost, num, "secondCost", source);
                     if (tmpSubMessage != null) obj.secondCost = tmpSubMessage;
                 } while(false); // End scope
                 continue;
@@ -74,6 +63,42 @@
     // the caller then gets a default MaxInspire instead of null.
     if(obj == null) { obj = new global::ClientServerCommon.WorldBossConfig.MaxInspire(); global::ProtoBuf.ProtoReader.NoteObject(obj, source); }
     return obj;
+}
+/// <summary>
+/// Decodes one nested Cost of a MaxInspire, merging into existing when it is not null. A decoding
+/// failure is rethrown as the same kind of exception with the field named in its message and the
+/// original as InnerException.
+/// </summary>
+private static global::ClientServerCommon.Cost ReadInspireCost(global::ClientServerCommon.Cost existing, int fieldNumber, string fieldName, global::ProtoBuf.ProtoReader source)
+{
+    try
+    {
+        // StartSubItem reads the length prefix and bounds the nested read, so the Cost reader
+        // stops at the end of this field instead of running into the rest of MaxInspire. It is
+        // inside the try because a wrong wire type or bad length already fails here.
+        global::ProtoBuf.SubItemToken tmpSubToken = global::ProtoBuf.ProtoReader.StartSubItem(source);
+        global::ClientServerCommon.Cost tmpMsg = Read(existing, source);
+        // EndSubItem must follow the nested Read with the token from StartSubItem; it restores
+        // the outer limit so MaxInspire's loop resumes after the Cost bytes.
+        global::ProtoBuf.ProtoReader.EndSubItem(tmpSubToken, source);
+        return tmpMsg;
+    }
+    catch (global::ProtoBuf.ProtoException ex)
+    {
+        throw new global::ProtoBuf.ProtoException(DescribeInspireCostFailure(fieldNumber, fieldName, ex), ex);
+    }
+    // Truncated input keeps its own exception type, so callers can still tell it apart.
+    catch (global::System.IO.EndOfStreamException ex)
+    {
+        throw new global::System.IO.EndOfStreamException(DescribeInspireCostFailure(fieldNumber, fieldName, ex), ex);
+    }
+}
+/// <summary>
+/// Builds the message for a cost that could not be decoded, ending with the original explanation.
+/// </summary>
+private static string DescribeInspireCostFailure(int fieldNumber, string fieldName, global::System.Exception ex)
+{
+    return "Cannot read WorldBossConfig.MaxInspire." + fieldName + " (field " + fieldNumber + "): " + ex.Message;
 }
 /// <summary>
 /// Inspire has no known fields in this writer, so its serialized form is only the extension data
